A list box keeps a value for every item, but values of deleted items still get in the way. The value store grows with every item added and shrinks only on Clear, so a list that constantly deletes and adds keeps growing. Worse, once an item has been deleted, setting CurrentItemValue to NIL can match the deleted item: nothing is selected, and the old selection stays.

Storage should follow the items actually present, and selecting by value should consider only those. If several items carry the value, the topmost should be selected; if none does, the selection should clear.

Each item's value lives in aValues, and the item's item data holds the 1-based position of that value. AddItem and InsertItem both do AAdd on aValues and then write ALen(aValues) as the item data. DeleteItem sets the slot to NIL and leaves it where it is, which is right as far as it goes: removing the slot would shift every later position and break the link for the items that hold them. What is missing is any record that the slot is now unowned.

The first consequence is growth. Start with three items and delete and insert one of them a hundred times, and aValues ends at 103 slots for three items. Only Clear brings it back. The drag-and-drop list box derives from this class and probably reorders by deleting and inserting, so a long-lived list there may well grow by one slot per move. That still has to be checked, but the growth follows from these lines whoever makes the calls.

The second consequence is a wrong result in the CurrentItemValue setter. It works in two stages: it searches aValues for the first slot with the same type and value, then walks item indices looking for an item whose item data equals that slot. The first stage cannot tell a slot whose item was deleted from one whose item was added with NIL as its value. Both hold NIL.

Take item A added with NIL and item B added with 2, then delete A. aValues is {NIL, 2}, and B sits at index 0 with item data 2. Set CurrentItemValue to NIL while B is selected. The first stage stops at slot 1, so i is 1 and the branch that clears the selection is skipped. The second stage asks for indices 0 and 1, gets 2 and -1, matches neither, and ends. B stays selected although its value is 2, whereas a value that is really absent clears the selection.

It gets worse if C is now added with NIL. aValues becomes {NIL, 2, NIL}, and C has item data 3. Setting CurrentItemValue to NIL still stops at slot 1, so C is never reached even though it is present and carries exactly the value asked for. From then on no item with a NIL value can be selected by value, until Clear drops the store.

I want to fix both at their shared root. I add aFreeSlots, an array of the 1-based positions that no item holds. ReleaseItemValue writes NIL into the slot, so the old value is no longer referenced, and notes the position. StoreItemValue takes the most recently noted position if there is one, and otherwise appends as now. It returns the position, and AddItem and InsertItem pass that straight on as the item data. The store then never has to grow while a freed slot is waiting.

The tempting shortcut is to skip the extra array and have the add path look for a NIL slot in aValues. That fails for the same reason the setter does: NIL is a legitimate item value, so an item added with NIL would have its slot given away to another item, and the two would then share one value. A distinct marker object in dead slots would avoid that, but aValues is protected, so a subclass reading it could meet something it does not expect. NIL in a dead slot is what is there today, and I keep it.

Compacting aValues on deletion is the other obvious route. It would mean lowering the item data of every item whose position lies above the deleted one, which takes a read and possibly a write message for each item on every deletion. Reusing slots gets the bound I want while touching only the slot concerned. The store stays as large as the greatest number of items held since the last Clear, which is acceptable.

For the setter, reusing slots alone is not enough: right after a deletion the freed slot still holds NIL and would still match. So I turn the search round. FindItemByValue walks the items from index 0 up to ItemCount, reads each one's item data, and compares the value in that slot. A slot without an item is never visited, so it cannot match. The setter assigns the resulting index to CurrentItemNo, and -1 for no match goes the way an unknown value goes already, which is to clear the selection.

With the same examples, after A is deleted the only item is B, its slot holds 2, nothing matches NIL, and the selection is cleared. When C is added with NIL it receives slot 1, aValues stays at two slots, and C at the end of an unsorted list is found at index 1 and selected. The delete-and-insert loop over three items leaves aValues at 3 rather than 103. The comparison itself is the one used now, type first and then value, so a numeric 1 still does not match the string "1".

One result changes on purpose. When several items carry the same value, the present code takes the lowest slot, which means the item stored first. Add A with 1, then insert B at position 0 with 1, and setting the value to 1 selects A at index 1 today and B at index 0 afterwards. Once slots are reused, slot order no longer says anything about age, so keeping that rule would make the choice look arbitrary. Topmost in the list is a rule a user can see, and for unsorted lists built only by appending, with no deletions, it gives the same item as before.

The cost moves a little. A value that is not stored is rejected today without any item data message, while the new walk sends one per item before giving up. In return, a match is found in a single pass, and there are no longer queries for indices past the end of the list. I accept that for an operation that runs once per assignment. The walk also skips any item whose item data is not a position inside aValues, since an item that did not come through AddItem or InsertItem could carry a zero or some other number.

Clear has to empty aFreeSlots together with aValues. Otherwise a position noted before Clear would later be used to write into an array that is now empty, or into a slot some new item already owns. The same danger exists if a subclass resizes aValues itself without going through Clear, so I should check the derived list boxes for that. A subclass that only appends to aValues is harmless, because appending does not disturb the noted positions. I give aFreeSlots an initializer in its declaration so that no constructor has to know about it, and I keep it and the three helpers private so the class offers callers nothing new to depend on.

Tests should pin down the NIL cases first: a NIL item deleted, then NIL assigned with and without another NIL item present, checking CurrentItemNo each time. Next comes reuse: delete from the middle, add and insert new items, and check that GetItemValue returns the right value for every index, the untouched ones included. A small subclass can confirm that the length of aValues stays level across repeated delete and insert. Two more cases complete it: deleting, then Clear, then adding again, and a duplicate value that selects the topmost item.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Win32 list box, sending LB_* messages for item and selection work and forwarding its
  * command notifications to the parent as focus, selection and double-click events. Each item
- * carries an arbitrary value. The value is appended to aValues, and the item's item data holds its
- * 1-based position there, so a lookup runs item index, then item data, then aValues. Destroy saves
+ * carries an arbitrary value. The value is stored in aValues, and the item's item data holds its
+ * 1-based position there, so a lookup runs item index, then item data, then aValues. The position
+ * of a deleted item is given to an item added later. Destroy saves
  * the selected indices, texts and values. While hWnd is zero, the selection getters, GetItemText,
  * GetItemTextLength and GetItemValue answer from that saved copy. Many other members return -1 or
  * false, or do nothing, when there is no window.
@@ -48,10 +49,16 @@
 
         /// <summary>
         /// 1-based store of item values, indexed by each item's item data. Deleting an item sets
-        /// its slot to NIL instead of removing it, so the positions held by other items stay valid.
-        /// Only Clear shrinks it.
+        /// its slot to NIL instead of removing it, so the positions held by other items stay valid,
+        /// and notes the slot in aFreeSlots. Only Clear shrinks it.
         /// </summary>
         protected __Array aValues;
+        /// <summary>
+        /// 1-based positions in aValues that no item holds any more. They are used up before
+        /// aValues grows. The NIL in a free slot does not identify it, because NIL is also a valid
+        /// item value.
+        /// </summary>
+        private __Array aFreeSlots = __Array.__ArrayNew();
         /// <summary>
         /// Selects the API used: LB_SETSEL and LB_GETSELCOUNT for multi-select, the
         /// LB_SETCURSEL/LB_GETCURSEL pair for single selection.
@@ -152,47 +159,13 @@
             set
             {
                 __Usual uValue = value;
-                int i;
-                int ii;
-                int nType;
                 if (hWnd == IntPtr.Zero)
                 {
                     return;
                 }
 
-                // Both the type and the value must match, so for example a numeric 1 never matches
-                // a string "1". The first matching aValues slot wins.
-                nType = (int)UsualType(uValue);
-                i = 0;
-                ii = (int)(ALen(aValues));
-                for (var nItem = 1; nItem <= ii; nItem++)
-                {
-                    if ((int)UsualType(aValues[nItem - 1]) == nType && aValues[nItem - 1] == uValue)
-                    {
-                        i = nItem;
-                        break;
-                    }
-                }
-
-                if (i == 0)
-                {
-                    // A value that is not stored clears the current selection.
-                    CurrentItemNo = -1;
-                    return;
-                }
-
-                // Scans indices 0 to ALen(aValues)-1 for the item whose item data equals the
-                // 1-based slot i. If aValues has grown past the item count through deletions, the
-                // extra indices give -1 and never match.
-                ii = ii - 1;
-                for (var nItem = 0; nItem <= ii; nItem++)
-                {
-                    if (SendMessage(LB_GETITEMDATA, nItem, 0) == i)
-                    {
-                        CurrentItemNo = nItem;
-                        break;
-                    }
-                }
+                // A value that no item carries gives -1, which clears the current selection.
+                CurrentItemNo = FindItemByValue(uValue);
             }
         }
 
@@ -435,10 +408,9 @@
             MemFree((IntPtr)source);
             if (nResult != -1)
             {
-                // The value is stored only once the item exists. Its item data is its new 1-based
-                // position in aValues, whatever index the list box gave the item.
-                AAdd(aValues, uRetValue);
-                SendMessage(LB_SETITEMDATA, nResult, (int)ALen(aValues));
+                // The value is stored only once the item exists. Its item data is the value's
+                // 1-based position in aValues, whatever index the list box gave the item.
+                SendMessage(LB_SETITEMDATA, nResult, StoreItemValue(uRetValue));
             }
 
             return nResult;
@@ -451,9 +423,10 @@
                 return false;
             }
 
-            // The values are dropped along with the items, so new items start again at aValues
-            // position 1.
+            // The values and the free slots are dropped along with the items, so new items start
+            // again at aValues position 1.
             ASize(aValues, 0);
+            ASize(aFreeSlots, 0);
             SendMessage(LB_RESETCONTENT, 0, 0);
             return true;
         }
@@ -499,9 +472,7 @@
                 return false;
             }
 
-            // The slot is set to NIL rather than removed, so no other item's stored position
-            // shifts.
-            aValues[(int)nPos - 1] = __Usual._NIL;
+            ReleaseItemValue((int)nPos);
             return true;
         }
 
@@ -591,6 +562,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the topmost item that carries uValue, or -1 when no item
+        /// does. It walks the items rather than aValues, so a free slot is never matched.
+        /// </summary>
+        private int FindItemByValue(__Usual uValue)
+        {
+            // Both the type and the value must match, so for example a numeric 1 never matches a
+            // string "1".
+            int nType = (int)UsualType(uValue);
+            int nCount = ItemCount;
+            int nSlots = (int)ALen(aValues);
+            for (int nItem = 0; nItem < nCount; nItem++)
+            {
+                // Item data outside aValues means the item has no stored value.
+                int nSlot = SendMessage(LB_GETITEMDATA, nItem, 0);
+                if (nSlot < 1 || nSlot > nSlots)
+                {
+                    continue;
+                }
+
+                __Usual uStored = aValues[nSlot - 1];
+                if ((int)UsualType(uStored) == nType && uStored == uValue)
+                {
+                    return nItem;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Frees the 1-based aValues slot of a deleted item for use by a later one.
+        /// </summary>
+        private void ReleaseItemValue(int nSlot)
+        {
+            // The slot is set to NIL rather than removed, so no other item's stored position
+            // shifts.
+            aValues[nSlot - 1] = __Usual._NIL;
+            AAdd(aFreeSlots, nSlot);
+        }
+
+        /// <summary>
+        /// Stores an item's value and returns its 1-based position in aValues, which the caller
+        /// must set as the item's item data.
+        /// </summary>
+        private int StoreItemValue(__Usual uRetValue)
+        {
+            uint nFree = ALen(aFreeSlots);
+            if (nFree > 0)
+            {
+                // The slot freed last is taken first, so aFreeSlots only changes at its end.
+                int nSlot = (int)aFreeSlots[(int)nFree - 1];
+                ASize(aFreeSlots, nFree - 1);
+                aValues[nSlot - 1] = uRetValue;
+                return nSlot;
+            }
+
+            AAdd(aValues, uRetValue);
+            return (int)ALen(aValues);
+        }
+
         public virtual unsafe int FindString(string cFind, int nStartAt)
         {
             if (hWnd == IntPtr.Zero)
@@ -754,10 +786,9 @@
             MemFree((IntPtr)source);
             if (nResult != -1)
             {
-                // The value always goes to the end of aValues. The item's place in the list
-                // doesn't matter, because the link is the item data.
-                AAdd(aValues, uRetValue);
-                SendMessage(LB_SETITEMDATA, nResult, (int)ALen(aValues));
+                // The value may land in any aValues slot. The item's place in the list doesn't
+                // matter, because the link is the item data.
+                SendMessage(LB_SETITEMDATA, nResult, StoreItemValue(uRetValue));
             }
 
             return nResult;
